When an icon's atlas loads fine but does not contain the requested sprite, the caller sometimes hears nothing and its icon slot stays blank or keeps an old picture. Shop pack icons do this when the atlas comes from disk or Resources, though the table and hotfix paths already show the stand-in icon. Ordinary icons do it when the atlas comes from a hotfix or disk bundle. Every such miss should deliver the usual fallback on that same request. An atlas from a disk bundle should also be equally ready for later requests, whether or not its first request hit.

The common thread is a successful atlas load followed by a failed sprite lookup. In these branches the code treats having the atlas as the end of the job: it stores the atlas, calls back only if the sprite is there, frees the bundle and returns. The caller cannot tell this from a load still in progress, so whatever its slot showed before simply stays.

For shop pack icons the inconsistency is written down in the method's own comment: the table and hotfix paths fall back to "32101_resize", while the disk and Resources paths call back only on a match. Take id 32150 with no "32150_resize" in the atlas. If the atlas comes from disk, the present lines store it in mAtlasTable and return without a callback. A later request for the same id, answered from the table, gets "32101_resize". The same question has two answers depending on who asks first, and the first asker gets the worse one.

For ordinary icons the hotfix branch and the disk branch have the same hole. With id 15023 and a hotfix atlas lacking sprite "15023", the present code rebuilds the material, unloads the bundle and returns in silence. With id 30045 missing from a disk atlas, it unloads and returns just as silently. Only a Resources atlas that lacks the sprite reaches the fallback further down, as the comment above the disk check says.

The shop side needs only an else in the two branches without one, passing atlas.GetSprite("32101_resize") as the other paths do. After that, 32150 gets the stand-in on the first request from either source. If an atlas lacks even that sprite, the callback receives whatever GetSprite returns for it, presumably null; that is a flaw in the art data, and I don't want to invent a second level of fallback for it.

For LoadIcon the tempting fix is to move the return inside the matching branch and let a miss drop through to the later sources. I reject that. After a hotfix miss it would go on to the regular disk bundle and write that atlas over the hotfix one in mAtlasTable, so sprites the hotfix was meant to replace could then come from the older atlas. A disk miss would likewise let a Resources atlas take the entry. Source precedence should stay as it is, so each branch keeps its return and asks for the default icon itself.

That request is LoadIcon(index * 1000, atlasLoaded). So 15023 now leads to a request for 15000, and 30045 to one for 30000, with the caller's own callback attached. The risk is recursion: a default icon can itself be missing from the atlas that should hold it, and asking for the same default again would never end. A default id has id2 equal to 0, so I request a default only when id2 is nonzero. A missing default from a hotfix or disk bundle therefore stays silent, as it is today, which is the right place to stop.

Order matters too. The nested LoadIcon may open another bundle, and I would rather not do that while the current one is still open. So I record the lookup result in a local, call back at once on a hit exactly as now, unload the bundle, and only then request the default on a miss. The hit sequence keeps its callback before Unload(false), so successful loads behave as they do at present.

The disk branches hide a second defect. They call ReBuildMaterial only when the sprite is found, yet they store the atlas in mAtlasTable either way. If the first request for a disk atlas misses, the atlas goes into the table with its original material, and a later request for a sprite that does exist probably gets it from the table in that state. The hotfix branch of LoadIcon already rebuilds on both outcomes. I do the same for both disk branches by rebuilding before the lookup. The shop fallback needs this anyway, since it now draws from that very atlas on a miss.

Callers should cope with the extra callback, because it has the same shape as the one they already handle: many of them pass an atlas and sprite delegate that fills a slot. The visible difference is a default or stand-in picture where there was none. Two comments in LoadIcon and the shop summary describe the old silence and have to be corrected along with the behaviour.

Tests should pin one callback per request for a miss in each of the four branches: "32101_resize" for the two shop ones, and the default for index * 1000 for the two ordinary ones. They should also check that a missing default terminates, that a hit still produces a single callback with the real sprite, and that a disk atlas whose first lookup misses has its material rebuilt before a second request uses it.

@@ -98,10 +98,9 @@
         }
 
         /// <summary>
-        /// All shop icons share one atlas, and sprites are named id + "_resize". The table and
-        /// hotfix paths fall back to "32101_resize" when the sprite is missing, while the disk and
-        /// Resources paths call back only on a match. Nothing is queued for download here, and
-        /// negative ids are ignored.
+        /// All shop icons share one atlas, and sprites are named id + "_resize". Whichever source
+        /// supplies the atlas, a missing sprite falls back to "32101_resize". Nothing is queued for
+        /// download here, and negative ids are ignored.
         /// </summary>
         public void LoadShopPackIcon(int id, AtlasLoadedCallBack atlasLoaded)
         {
@@ -167,10 +166,15 @@
                     {
                         UIAtlas atlas = (ab.mainAsset as GameObject).GetComponent<UIAtlas>();
                         mAtlasTable[path] = atlas;
+                        // Rebuilt even on a miss, because the stored atlas serves later requests.
+                        ReBuildMaterial(atlas);
                         if (atlas.GetSprite(id.ToString()+"_resize") != null)
                         {
-                            ReBuildMaterial(atlas);
                             atlasLoaded(atlas, atlas.GetSprite(id.ToString()+"_resize"));
+                        }
+                        else
+                        {
+                            atlasLoaded(atlas, atlas.GetSprite("32101_resize"));
                         }
                         ab.Unload(false);
                         ab = null;
@@ -188,6 +192,10 @@
                     if (atlas.GetSprite(id.ToString()+"_resize") != null)
                     {
                         atlasLoaded(atlas, atlas.GetSprite(id.ToString()+"_resize"));
+                    }
+                    else
+                    {
+                        atlasLoaded(atlas, atlas.GetSprite("32101_resize"));
                     }
                 }
             }
@@ -315,7 +323,8 @@
             string path1 = Config.FilePath + subName;
             string name = Path.GetFileNameWithoutExtension(subName);
             // A hotfix atlas replaces the table entry and returns whether or not the sprite
-            // exists, so a missing sprite there gets neither a callback nor a default icon.
+            // exists. A missing sprite gets the type's default icon, and the older sources are
+            // not searched, since they would overwrite the hotfix entry.
             if (Single<ResourceHotfixMgr>.Instance.NeedUpdate(path, string.Empty))
             {
                 string resName = Single<ResourceHotfixMgr>.Instance.GetResName(path, string.Empty);
@@ -326,23 +335,26 @@
                 {
                     UIAtlas atlas = (ab1.mainAsset as GameObject).GetComponent<UIAtlas>();
                     mAtlasTable[path] = atlas;
-                    if (atlas.GetSprite(id.ToString()) != null)
-                    {
-                        ReBuildMaterial(atlas);
+                    ReBuildMaterial(atlas);
+                    bool found = atlas.GetSprite(id.ToString()) != null;
+                    if (found)
+                    {
                         atlasLoaded(atlas, atlas.GetSprite(id.ToString()));
-                    }
-                    else
-                    {
-                        ReBuildMaterial(atlas);
                     }
                     ab1.Unload(false);
                     ab1 = null;
+                    // 15023 falls back to 15000. An id2 of 0 is already a default icon, and
+                    // asking for it again would never end.
+                    if (!found && id2 != 0)
+                    {
+                        LoadIcon(index * 1000, atlasLoaded);
+                    }
                     return;
                 }
             }
             
-            // A disk bundle also returns once loaded, even without a callback. Only a Resources
-            // atlas lacking the sprite falls through to the fallback below.
+            // A disk bundle also returns once loaded, after serving the sprite or the default
+            // icon. Only a Resources atlas lacking the sprite falls through to the fallback below.
             if (!ResourceChecker.Instance.needUpdate(name))
             {
                 if (File.Exists(path1) == true)
@@ -352,13 +364,19 @@
                     {
                         UIAtlas atlas = (ab.mainAsset as GameObject).GetComponent<UIAtlas>();
                         mAtlasTable[path] = atlas;
-                        if (atlas.GetSprite(id.ToString()) != null)
-                        {
-                            ReBuildMaterial(atlas);
+                        // Rebuilt even on a miss, because the stored atlas serves later requests.
+                        ReBuildMaterial(atlas);
+                        bool found = atlas.GetSprite(id.ToString()) != null;
+                        if (found)
+                        {
                             atlasLoaded(atlas, atlas.GetSprite(id.ToString()));
                         }
                         ab.Unload(false);
                         ab = null;
+                        if (!found && id2 != 0)
+                        {
+                            LoadIcon(index * 1000, atlasLoaded);
+                        }
                         return;
                     }
                 }
